The version check behind hot updates decides between five outcomes (app update required or optional, data update required or optional, or nothing), but most of those branches are only tested one row at a time. Nothing checks a server version below the app end to end, an optional data update on Wi-Fi, an optional app update skipped when the data is already current, or which dialog comes first on a carrier network. The boundary rows of the rule table are missing too. Every branch and its order should be pinned down so that changes to the check cannot quietly alter the update flow.

The end-to-end tests start the client against a copy of the stub server, edit the server config (SvnVersion, MinSvnVersion, Version, MinVersion, DownLoadURL), and then wait for AppRun or a dialog. `VersionRules` calls the private `CheckGameVersion` through reflection, with a local app version of 1.2.0, and checks a handful of rows. It also holds the three `CommonUtils.CompareVersion` asserts. Together these cover the main paths, but the decision table has gaps that matter for shipping updates.

The first gap is ordering. `CheckGameVersion` looks at the app rule and the svn rule, and the existing rows never combine them. Every app row uses svn numbers 0, 0, 0. So nothing stops a future change from letting a required data update win over a required app update. The end-to-end tests already show the intended order: in the app update test, the stub's own config needs a data update, yet the NewVersionApp dialog comes first, and Cancel on it "goes on to the data check". I want `rule("1.3", "1.3", 5, 9, 4)` to be MustUpdateAPP and `rule("1.0", "1.2.1", 5, 9, 4)` to be HaveNewerApp. Today those inputs are untested. With the new rows, a reordering fails straight away.

The second gap is boundaries. The comments say MinVersion "above the app" means the app update is required. A row with MinVersion equal to the app ("1.2.0", with Version "1.2.1") should give HaveNewerApp. A row where both equal the app should fall through to the svn rule, and with svns 0 and 0 it should give NotHotUpdate. On the svn side, the existing rows put local 5 (equal to MinSvnVersion) in the optional range and local 4 in the required range. So local 8 with 5 and 9 is optional. When MinSvnVersion equals SvnVersion (9, 9), local 8 is required. I also add `rule("1.0", "1.1.9", 5, 9, 10)`. The comment "whatever the svn numbers" promises NotHotUpdate there too, even with a local svn above the server's, which would otherwise count as required.

`CompareVersion` deserves its own table. I move its asserts into a `[Theory]` with `InlineData` rows. The three existing checks stay as rows, and mirrored rows are added. If "1.2.9" against "1.10.0" gives -1, then "1.10.0" against "1.2.9" must give 1, and "1.0.0" against "1.0" must give 0. I also add "1" against "1.0.1" giving -1, "1.2.0" against itself giving 0, and "1.02" against "1.2" giving 0. That last row follows directly from the rule already written in the comment, that parts compare as numbers. All parameters are strings and ints, so the theory needs nothing from the client's types.

I keep `CheckGameVersion` as a Fact with its `rule` lambda rather than turning it into a theory. A theory would have to take `AppVersionState` as a parameter of a public test method. That only compiles if the enum is public, which I would still have to check, and the lambda already reads as a table. The new rows go next to the rows they extend: the ordering and MinVersion-boundary rows after the optional-app row, and the svn-boundary rows after the last optional-data row.

For the end-to-end side, I add a small `SavedSvn()` helper. It returns `PersistentDataMgr.GetInt(PokerConst.SvnVersionKey, 0)`, the value two asserts already read. The new launches check it often enough that spelling out the key each time would hide what is being asserted. I leave the existing two reads as they are.

A new test runs against a server whose Version and MinVersion are "0.0.1", with SvnVersion 9 and MinSvnVersion 5, on a fresh data folder. The app version under the harness is probably 1.0.0: "1.0.1" is newer than it, and the default stub offers no app update. "0.0.1" sits below it either way. The unit rule says this is NotHotUpdate, so the run must reach AppRun with no "MB/" progress line, no Confirm object left, and no Main.lua. Today `NoUpdateGoesStraightToAppRun` covers a no-update run, but it gets there through SvnVersion 0, not through the Version branch.

The optional data update on LAN is implied but never tested on its own. In `HotUpdateDownloadsEverythingOnceThenNothing`, the third launch sets MinSvnVersion 0 and still reaches AppRun without a dialog, but by then there is nothing to fetch. The new test uses a fresh folder with MinSvnVersion 0 on LAN. It expects no "Cancel/Label] Skip", the same "Loading/ContentPanel/Label] 0.02MB/0.03MB" line as the required download, Main.lua and the ui bundle on disk, and a saved svn of 2. That pins down that Skip is offered only on the carrier network.

The rule table says a local svn above the server's counts as required, which only makes sense for a server that has rolled back. I add a fourth launch to `HotUpdateDownloadsEverythingOnceThenNothing`, after the saved svn has moved to 3, with SvnVersion 1 and MinSvnVersion 0. On LAN a required update does not prompt. The lists still match, so the output has no "MB/". Main.lua is still there, and by the same logic that moved the svn to 3 without a fetch, the saved svn should follow the server back to 1. I also tighten the second launch: after it the saved svn is still 2 and Info_Local is still on disk.

For ordering end to end, a new carrier test serves Version "1.0.1" with the stub's own required data update to a fresh folder. The first dialog must be NewVersionApp, its Cancel must read Skip, and the hot-upgrade tips must not be in the log yet. After Cancel, the tips appear with Cancel reading Exit, and Confirm downloads and reaches AppRun. A second part makes the app update required with MinVersion "1.0.1". It expects the app dialog first, and expects Cancel to request quit before any data is fetched, so Main.lua stays absent. The tips string is computed up front from "0.03" under the current culture, as in the existing carrier test.

A further test covers HaveNewerApp followed by NotHotUpdate. One run brings a folder up to the stub's svn. The next run offers Version "1.0.1", Cancel is clicked, and the run must reach AppRun with no "MB/" and the saved svn still at 2. In the existing app update test, the first dialog gets an assert that Cancel reads Skip. That test only checked the Exit label for the required case.

On edge cases: each new end-to-end test calls `GameHarness.Stop()` at the end of every launch, like the rest of the file. Each one uses `GameHarness.NewDir()` where earlier state would blur the branch under test. None of them touches `AppConst.DebugMode` or the culture, so they need no finally blocks. The `rule` lambda replaces `AppData.HotUpdateData` on every call, so the new rows do not leak state into each other.

Finally, the header comment ends by saying `VersionRules` and `GetMapByXml` call the helpers directly. With the new theory and the new end-to-end branches, that sentence is incomplete. I extend it to list the branches walked end to end and to name the CompareVersion theory. No existing assertion is loosened or dropped, and the three CompareVersion checks live on as theory rows with the same inputs and expected values.

@@ -4,8 +4,11 @@
  * retry after a failed download, loading prefabs from bundles in release mode, and removing
  * bundles no longer listed. Each test picks its path by editing the config through UpdateServer,
  * waits for the AppRun state or for a dialog, then clicks buttons by name. Passing one data folder
- * to several Runs checks what the client keeps between launches. VersionRules and GetMapByXml call
- * the version and XML helpers directly.
+ * to several Runs checks what the client keeps between launches. Further runs walk each branch of
+ * the version check end to end: a server Version below the app, optional and required app and data
+ * updates, which dialog comes first on the carrier network, and a server svn that moves back.
+ * VersionRules, the CompareVersion theory and GetMapByXml call the version and XML helpers
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,12 @@
         typeof(FriendPokerAssetbundleConfig).GetField("s_instantce", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
+    static int SavedSvn()
+    {
+        // The svn the client recorded after its last data check.
+        return PersistentDataMgr.GetInt(PokerConst.SvnVersionKey, 0);
+    }
+
     [Fact]
     public void NoUpdateGoesStraightToAppRun()
     {
@@ -62,6 +71,19 @@
         // unpacked.
         string output = Run(GameHarness.UpdateServer(c => c["SvnVersion"] = 0));
         Assert.DoesNotContain("MB/", output);
+        Assert.False(File.Exists(Path.Combine(Util.LuaDirectory, "Main.lua")));
+        GameHarness.Stop();
+    }
+
+    [Fact]
+    public void ServerVersionBelowTheAppNeverChecksData()
+    {
+        // A server Version below the app's is NotHotUpdate whatever the svn numbers, so even a
+        // fresh data folder, far behind SvnVersion 9 and MinSvnVersion 5, downloads nothing.
+        string output = Run(GameHarness.UpdateServer(c => { c["Version"] = "0.0.1"; c["MinVersion"] = "0.0.1"; c["SvnVersion"] = 9; c["MinSvnVersion"] = 5; }), GameHarness.NewDir());
+        Assert.DoesNotContain("MB/", output);
+        // No dialog was shown or left open on the way to AppRun.
+        Assert.Null(GameObject.Find("Confirm"));
         Assert.False(File.Exists(Path.Combine(Util.LuaDirectory, "Main.lua")));
         GameHarness.Stop();
     }
@@ -89,12 +111,38 @@
 
         // Second launch on the same data folder: nothing is downloaded.
         Assert.DoesNotContain("MB/", Run(url, data));
+        // The saved svn stays at the server's 2, and the kept list is still on disk.
+        Assert.Equal(2, SavedSvn());
+        Assert.True(File.Exists(Util.GetBundleLocalPathByName("Info_Local")));
         GameHarness.Stop();
 
         // 新的svn但文件没变：比较列表后不下载
         Assert.DoesNotContain("MB/", Run(GameHarness.UpdateServer(c => { c["SvnVersion"] = 3; c["MinSvnVersion"] = 0; }), data));
         // The saved svn still moves to 3 though no file was fetched.
         Assert.Equal(3, PersistentDataMgr.GetInt(PokerConst.SvnVersionKey, 0));
+        GameHarness.Stop();
+
+        // A server svn below the saved one (1 < 3) counts as a required data update; on LAN it is
+        // not asked for, the lists still match so nothing is fetched, and the saved svn follows the
+        // server back to 1.
+        string rollback = Run(GameHarness.UpdateServer(c => { c["SvnVersion"] = 1; c["MinSvnVersion"] = 0; }), data);
+        Assert.DoesNotContain("MB/", rollback);
+        Assert.True(File.Exists(Path.Combine(Util.LuaDirectory, "Main.lua")));
+        Assert.Equal(1, SavedSvn());
+        GameHarness.Stop();
+    }
+
+    [Fact]
+    public void OptionalDataUpdateOnLanDownloadsWithoutAsking()
+    {
+        // MinSvnVersion 0 makes the update optional. On LAN the client offers no Skip; it downloads
+        // the whole update at once, as it does for a required one.
+        string output = Run(GameHarness.UpdateServer(c => c["MinSvnVersion"] = 0), GameHarness.NewDir());
+        Assert.DoesNotContain("Cancel/Label] Skip", output);
+        Assert.Contains("Loading/ContentPanel/Label] 0.02MB/0.03MB", output);
+        Assert.True(File.Exists(Path.Combine(Util.LuaDirectory, "Main.lua")));
+        Assert.True(File.Exists(Util.GetBundleLocalPathByName("ui")));
+        Assert.Equal(2, SavedSvn());
         GameHarness.Stop();
     }
 
@@ -141,6 +189,54 @@
         Run(url, GameHarness.NewDir(), () => Shown(tips), carrier);
         GameHarness.Click("Cancel");
         Assert.True(Application.quitRequested);
+        GameHarness.Stop();
+    }
+
+    [Fact]
+    public void AppUpdateIsAskedBeforeTheDataUpdateOnCarrier()
+    {
+        NetworkReachability carrier = NetworkReachability.ReachableViaCarrierDataNetwork;
+        string tips = Localizable.GetHotUpgradeTips("0.03");
+        // A newer Version while the stub's required data update is also pending: the app dialog
+        // comes first, because the app rule is checked before the svn rule.
+        string output = Run(GameHarness.UpdateServer(c => c["Version"] = "1.0.1"), GameHarness.NewDir(), () => Shown(Localizable.NewVersionApp), carrier);
+        Assert.Contains("Cancel/Label] Skip", output);
+        Assert.DoesNotContain(tips, output);
+        // Cancel on the optional app update leads to the data check, which on the carrier network
+        // asks again; the stub's MinSvnVersion makes this one required, so Cancel reads Exit.
+        GameHarness.Click("Cancel");
+        Assert.True(GameHarness.RunUntil(() => Shown(tips)));
+        Assert.Contains("Cancel/Label] Exit", GameHarness.Output.ToString());
+        GameHarness.Click("Confirm");
+        Assert.True(GameHarness.RunUntil(() => GameHarness.InState(GameStateType.AppRun)));
+        Assert.True(File.Exists(Path.Combine(Util.LuaDirectory, "Main.lua")));
+        GameHarness.Stop();
+
+        // A required app update is also asked before any data; Cancel on it quits before the data
+        // check, so no Lua is downloaded.
+        Run(GameHarness.UpdateServer(c => { c["Version"] = "1.0.1"; c["MinVersion"] = "1.0.1"; }), GameHarness.NewDir(), () => Shown(Localizable.NewVersionApp), carrier);
+        Assert.DoesNotContain(tips, GameHarness.Output.ToString());
+        Assert.Contains("Cancel/Label] Exit", GameHarness.Output.ToString());
+        GameHarness.Click("Cancel");
+        Assert.True(Application.quitRequested);
+        Assert.False(File.Exists(Path.Combine(Util.LuaDirectory, "Main.lua")));
+        GameHarness.Stop();
+    }
+
+    [Fact]
+    public void OptionalAppUpdateCancelledWithCurrentDataDownloadsNothing()
+    {
+        string data = GameHarness.NewDir();
+        // A first run brings the data folder up to the stub's SvnVersion.
+        Run(GameHarness.UpdateServer(), data);
+        GameHarness.Stop();
+        // A newer Version is offered next; Cancel goes on to the data check, which finds the saved
+        // svn equal to the server's and reaches AppRun without a download.
+        Run(GameHarness.UpdateServer(c => c["Version"] = "1.0.1"), data, () => Shown(Localizable.NewVersionApp));
+        GameHarness.Click("Cancel");
+        Assert.True(GameHarness.RunUntil(() => GameHarness.InState(GameStateType.AppRun)));
+        Assert.DoesNotContain("MB/", GameHarness.Output.ToString());
+        Assert.Equal(2, SavedSvn());
         GameHarness.Stop();
     }
 
@@ -179,6 +275,9 @@
             string url = GameHarness.UpdateServer(c => { c["Version"] = "1.0.1"; c["DownLoadURL"] = host + "apk/FriendPoker.apk"; });
             apk = Path.Combine(Server(url), "apk", "FriendPoker.apk");
             Run(url, null, () => Shown(Localizable.NewVersionApp));
+            // Version 1.0.1 alone leaves MinVersion below the app, so the app update is optional
+            // and Cancel reads Skip.
+            Assert.Contains("Cancel/Label] Skip", GameHarness.Output.ToString());
             GameHarness.Click("Confirm");
             // Confirm downloads the apk into persistentDataPath/apk, calls InstallApk with that
             // path and quits.
@@ -290,14 +389,26 @@
         GameHarness.Stop();
     }
 
+    [Theory]
+    // Missing parts count as 0, and parts compare as numbers: 2 < 10, so 1.2.9 < 1.10.0.
+    [InlineData("1.0", "1.0.0", 0)]
+    [InlineData("1.0.0", "1.0", 0)]
+    [InlineData("1.2.9", "1.10.0", -1)]
+    [InlineData("1.10.0", "1.2.9", 1)]
+    [InlineData("2", "1.99.99", 1)]
+    [InlineData("1.99.99", "2", -1)]
+    [InlineData("1", "1.0.1", -1)]
+    [InlineData("1.2.0", "1.2.0", 0)]
+    // Compared as numbers, a leading zero changes nothing.
+    [InlineData("1.02", "1.2", 0)]
+    public void CompareVersionComparesPartsAsNumbers(string a, string b, int expected)
+    {
+        Assert.Equal(expected, CommonUtils.CompareVersion(a, b));
+    }
+
     [Fact]
     public void VersionRules()
     {
-        // Missing parts count as 0, and parts compare as numbers: 2 < 10, so 1.2.9 < 1.10.0.
-        Assert.Equal(0, CommonUtils.CompareVersion("1.0", "1.0.0"));
-        Assert.Equal(-1, CommonUtils.CompareVersion("1.2.9", "1.10.0"));
-        Assert.Equal(1, CommonUtils.CompareVersion("2", "1.99.99"));
-
         AppUpdateState state = new AppUpdateState();
         // CheckGameVersion is private, so it is called through reflection.
         MethodInfo check = typeof(AppUpdateState).GetMethod("CheckGameVersion", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -314,6 +425,14 @@
         Assert.Equal(AppVersionState.MustUpdateAPP, rule("1.3", "1.3", 0, 0, 0));
         // Version above the app but MinVersion below it: the app update is optional.
         Assert.Equal(AppVersionState.HaveNewerApp, rule("1.0", "1.2.1", 0, 0, 0));
+        // The app rule is checked before the svn rule: with local svn 4 below MinSvnVersion 5, a
+        // required or an optional app update still comes first.
+        Assert.Equal(AppVersionState.MustUpdateAPP, rule("1.3", "1.3", 5, 9, 4));
+        Assert.Equal(AppVersionState.HaveNewerApp, rule("1.0", "1.2.1", 5, 9, 4));
+        // MinVersion equal to the app is not above it, so a newer Version stays optional.
+        Assert.Equal(AppVersionState.HaveNewerApp, rule("1.2.0", "1.2.1", 0, 0, 0));
+        // Version equal to the app is not newer: the svn rule decides, and equal svns give nothing.
+        Assert.Equal(AppVersionState.NotHotUpdate, rule("1.2.0", "1.2.0", 0, 0, 0));
         // A server Version below the app gives no hot update, whatever the svn numbers.
         Assert.Equal(AppVersionState.NotHotUpdate, rule("1.0", "1.1.9", 5, 9, 0));
         // Local svn equal to the server's: nothing to update.
@@ -324,6 +443,12 @@
         Assert.Equal(AppVersionState.MustHotUpdateData, rule("1.2", "1.2", 5, 9, 10));
         // Local svn 5 lies between MinSvnVersion and SvnVersion: the data update is optional.
         Assert.Equal(AppVersionState.HaveNewerData, rule("1.2", "1.2", 5, 9, 5));
+        // The top of the optional range: local svn 8, one below SvnVersion 9, is still optional.
+        Assert.Equal(AppVersionState.HaveNewerData, rule("1.2", "1.2", 5, 9, 8));
+        // With MinSvnVersion equal to SvnVersion there is no optional range, so 8 is required.
+        Assert.Equal(AppVersionState.MustHotUpdateData, rule("1.2", "1.2", 9, 9, 8));
+        // A server Version below the app wins even over a local svn above the server's.
+        Assert.Equal(AppVersionState.NotHotUpdate, rule("1.0", "1.1.9", 5, 9, 10));
     }
 
     [Fact]
